Every change to the player state broadcasts the whole PlayerInfo as PlayerInfo_Update. A sender with several related changes therefore makes every listener refresh once per change, and the early refreshes show a half-finished state. The all-shops level command has the same problem, since it broadcasts once per shop. Let a sender hand over a group of changes, through a bus command named PlayerInfo_Batch or directly on the proxy, and have listeners get one update when the group is done. The all-shops level command should also give one update. Senders that do not group anything must see no difference.

SendPlayInfoUpdateCommand is a single unconditional MainCommand.Send of PlayerInfo_Update with the manager's PlayerInfo as payload. Its summary says every state-changing handler calls it last. For one isolated command that is right: one change, one refresh. There is no way for a sender to say that several changes belong together, so changes sent as separate commands bring at least one refresh each.

Take a profile form that sends PlayerInfo_Set_HeadImageIndex and then PlayerInfo_Set_PlayName. Going by that summary, listeners get one PlayerInfo_Update carrying the new image with the old name, and a second one carrying both. The first is wasted work and shows a combination the player never chose. A reward made of money, cards and a title would do the same three times over.

The file contains its own example of this. In add_shopLevel the broadcast stands inside the loop over the shops, and the comment there says outright that one command sends PlayerInfo_Update once per shop. With three shops and a delta of 2, listeners are called three times, and on the first call only one shop has its new level. Nobody can want that intermediate picture.

Moving that one call below the loop would cure the shop command but do nothing for senders outside this class. It would also change two small things: with no shops at all a broadcast would go out where none does today, and an exception halfway through would leave the shops already raised without any broadcast. I prefer a general means of grouping which the shop command then uses like any other caller.

The other obvious route is to merge broadcasts automatically, by noting a request and sending it on the next frame. That alters the timing for everyone. MainUI calls SendPlayInfoUpdateCommand directly, and it probably expects its listeners to have run by the time the call returns. Grouping therefore has to be something a sender asks for, and the ungrouped path has to stay immediate.

A pair of hold and release commands would also work, but a sender that forgets the release, or throws before reaching it, silences PlayerInfo_Update for the rest of the session. Taking the changes as a callback removes that risk, because the proxy controls both ends. The bus already carries a payload of that shape: PlayerInfo_Get is registered as an Action of Action, and PlayerInfo_Batch can be registered the same way, pointing straight at the public method RunAsOneUpdate.

The state needed is small. A depth counter, _batchDepth, says how many groups are running, and a flag, _updateHeld, says whether anything asked for a broadcast meanwhile. SendPlayInfoUpdateCommand checks the counter first: above zero it sets the flag and returns, otherwise it sends exactly as before. Putting the check there means no handler has to know about grouping, since they all go through that method.

I use a counter and not a boolean because groups will nest. If a sender puts the all-shops level command inside its own group, add_shopLevel opens a second one. With a boolean the inner group would end the holding early and broadcast in the middle of the outer one. With the counter the inner end brings the depth from 2 to 1, nothing is sent, and the outer end brings it to 0 and sends once.

Closing the group belongs in a finally block. If the callback throws after its first change, that change is already in PlayerInfo, so listeners should hear about it, just as they would today. The counter must come down as well, or every later update would be held for good. The exception itself still travels on to whoever started the group, so an error is not hidden by being grouped.

The order inside the release matters too. The flag is cleared before the broadcast goes out. A listener reacting to PlayerInfo_Update may start a group of its own, and if the flag were still set, even an empty group would find it and broadcast again, which could go round without end. Clearing it first means such a group only sends when something within it asks for it.

Worked through for the profile form, wrapped in one PlayerInfo_Batch: the depth becomes 1, each of the two commands ends in a call that only sets the flag, the depth returns to 0, and a single PlayerInfo_Update carries the new image and the new name. Sent without the wrapper, the same two commands find the depth at 0 and give two immediate broadcasts, as now.

For the shop command I keep the loop body whole and let add_shopLevel run it as a group through a helper, handing the payload over as it arrives. Three shops with a delta of 2 then give one broadcast after the third shop, no shops still give none, and a failure on the second shop still announces the first. The recalculation deferred to the next frame still comes after that broadcast, so the ordering described in the comment holds, and only the part about once per shop needs rewording.

Some limits deserve a plain statement in the comments. A group covers only what runs before the callback returns; work put off to a later frame is outside it. Only PlayerInfo_Update is held, so any other message sent meanwhile goes out at once. This also assumes that MainCommand.Send calls its handlers synchronously, which the comment on PlayerInfo_Get implies but which is worth confirming in the bus itself. Like the other commands, PlayerInfo_Batch exists only once Init has registered it.

Tests should count PlayerInfo_Update messages. I would pin down two commands in one group giving one message, the same two ungrouped giving two, an empty group giving none, and a nested group giving one at the outer end. A callback that changes something and then throws should give one message, let the exception through, and leave the next plain command broadcasting immediately. For the level command, several shops should give exactly one message, with every level already raised when it arrives.

@@ -2,7 +2,8 @@
  * Keeps the game's player state and connects it to the MainCommand message bus. Init registers
  * named handlers. Each handler unboxes its object payload, changes PlayerInfo directly or through
  * a PlayInfoDataManager method, and in most cases rebroadcasts the whole PlayerInfo as
- * "PlayerInfo_Update" so listeners can refresh. Data is saved on quit, on focus loss, after sound
+ * "PlayerInfo_Update" so listeners can refresh. "PlayerInfo_Batch" runs a group of changes whose
+ * rebroadcasts are merged into one at the end. Data is saved on quit, on focus loss, after sound
  * toggles and login-task claims, and from a timer scheduled once loading completes. Init must run
  * before any of these commands are sent, because the handlers exist only after it registers them.
  */
@@ -39,6 +40,17 @@
     private bool pause = false;
 
     /// <summary>
+    /// How many RunAsOneUpdate calls are running inside each other. Broadcasts are held back while
+    /// this is above 0.
+    /// </summary>
+    private int _batchDepth = 0;
+
+    /// <summary>
+    /// True when a broadcast was asked for during a batch and still has to be sent at its end.
+    /// </summary>
+    private bool _updateHeld = false;
+
+    /// <summary>
     /// Owns the PlayerInfo that every handler changes and that SendPlayInfoUpdateCommand
     /// broadcasts. It is public, so code outside the command handlers can change the same data
     /// without a broadcast following.
@@ -54,6 +66,47 @@
         _playInfoDataManager.SavePlayInfoData();
     }
 
+    /// <summary>
+    /// Runs several changes as one. Every PlayerInfo_Update asked for while the changes run is held
+    /// back, and a single one goes out at the end. If none was asked for, none is sent. Calls can
+    /// be nested; only the outermost one broadcasts.
+    /// </summary>
+    /// <param name="changes">
+    /// Runs synchronously. Work that it puts off to a later frame is not part of the batch.
+    /// </param>
+    public void RunAsOneUpdate(Action changes)
+    {
+        _batchDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when the changes throw. What was changed up to then is broadcast, and
+            // later updates are not held back by a batch that never ended.
+            _batchDepth--;
+            sendHeldUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held broadcast once no batch is running any more.
+    /// </summary>
+    private void sendHeldUpdate()
+    {
+        if (_batchDepth > 0 || !_updateHeld)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a listener that runs a batch of its own does not find this
+        // request again and broadcast it a second time.
+        _updateHeld = false;
+        SendPlayInfoUpdateCommand();
+    }
+
     public void Init(Action completedAction)
     {
         // The base initialisation runs first, before any command is registered on the bus.
@@ -73,6 +126,10 @@
         // Runs the caller's callback synchronously and passes it no data, so the callback must
         // read the state it needs by itself.
         MainCommand.Register("PlayerInfo_Get", new Action<Action>(_playerInfoGet));
+
+        // The payload is a callback that sends or makes several changes. Listeners get one
+        // PlayerInfo_Update after it returns. Other messages sent by the callback are not held.
+        MainCommand.Register("PlayerInfo_Batch", new Action<Action>(RunAsOneUpdate));
 
         MainCommand.Register("PlayerInfo_Set_HeadImageIndex", new Action<object>(setHeadImageIndex));
         MainCommand.Register("PlayerInfo_Set_PlayName", new Action<object>(setPlayName));
@@ -353,6 +410,15 @@
 
     void add_shopLevel(object m)
     {
+        // Run as a batch, so listeners refresh once, after all shops have their new level.
+        RunAsOneUpdate(() => addLevelToAllShops(m));
+    }
+
+    /// <summary>
+    /// Asks for a broadcast after each shop, so it should run inside RunAsOneUpdate.
+    /// </summary>
+    void addLevelToAllShops(object m)
+    {
         // The level delta applies to every shop in CurrentShopDataDic. A negative value lowers
         // levels and income in the same way.
         int i = (int) m;
@@ -380,8 +446,9 @@
                 }));
             }
             
-            // This broadcast sits inside the loop, so one command sends PlayerInfo_Update once per
-            // shop. It also goes out before the deferred upgrade recalculations run.
+            // Asked for once per shop, but the surrounding batch merges the requests into one
+            // PlayerInfo_Update. If a later shop throws, the shops already changed are still
+            // broadcast. The update goes out before the deferred upgrade recalculations run.
             SendPlayInfoUpdateCommand();
         }
     }
@@ -593,10 +660,17 @@
 
     /// <summary>
     /// Sends the manager's PlayerInfo object as the payload. Every state-changing handler calls
-    /// this last, so listeners receive the state after the change.
+    /// this last, so listeners receive the state after the change. During RunAsOneUpdate the
+    /// request is only noted, and one broadcast follows when the outermost batch ends.
     /// </summary>
     public void SendPlayInfoUpdateCommand()
     {
+        if (_batchDepth > 0)
+        {
+            _updateHeld = true;
+            return;
+        }
+
         MainCommand.Send("PlayerInfo_Update", _playInfoDataManager.PlayerInfo);
     }
 
